The all-results gacha screen shows at most ten cards. When a result holds more, the rest are dropped without a sign, so a player never sees part of what they drew. The screen should be able to go on to the remaining cards in the same slots, ten at a time, and tell its caller how many are still waiting. Nothing should advance by itself, and results of ten or fewer must look as they do today. With more than ten, the last occupied slot should get its card sound, which no slot gets now.

The loop that fills the screen runs from 0 up to ANIME.MAX, which is 10, and reads each card straight from the list Init receives, at the same position as the slot. A card at position 10 or later is therefore never read. The comment above the loop says so plainly: only the first 10 cards get a slot and further ones are not shown. The list is a parameter only, so once Init returns this class has nothing left from which to show the others.

Take a result of 12 cards. Today slots 0 to 9 receive cards 0 to 9, and cards 10 and 11 go nowhere. The caller gets no hint either, since Init returns void and nothing public reports a leftover. For a screen whose whole purpose is to reveal what was drawn, a silent loss is the worst way to handle an oversized list.

The same 12 cards show a second effect. The branch that prepares the SE_CardOn object is entered when cnt+1 equals the length of the whole list. With cnt stopping at 9 the left side never passes 10, so for 12 cards the condition is false in every slot. The condition evidently means the last occupied slot, and it only expresses that while the list fits on the screen.

I want pages rather than more slots. The slots are tied to a scene hierarchy with numbered frames and to arrays of fixed length 10, so adding slots would mean reworking the scene and still leave a new ceiling. Reusing the ten existing slots needs no scene work and has no upper limit. The fill loop already does everything a page needs; it only has to know where the page starts and how many cards it holds.

So Init keeps a copy of the list, sets the page start to 0 and hands over to a private ShowPage that contains the existing loop. Inside it, shownCount is the smaller of 10 and the cards left from the page start. The slot test and the sound condition both compare against shownCount, and the card is read at mPageTop + cnt. I copy the list because it now outlives the call: a caller that clears or refills its own list afterwards must not alter a later page.

For callers, ShowNextPage moves the start by 10 and returns true, or returns false and touches nothing when no card remains. RemainingCount gives the number of cards after the current page, clamped at 0, which is enough to decide whether to offer a continue button. I prefer an explicit call to a timer, because how long a player looks at ten cards is a decision for the surrounding screen. Until a caller asks for the next page, the first one simply stays.

With the new lines the 12-card result goes like this. Init gives shownCount 10 and RemainingCount 2, and the sound branch is entered for slot 10. ShowNextPage sets mPageTop to 10, so shownCount becomes 2: the first two slots take cards 10 and 11, the sound branch is entered for slot 2, and the other eight slots count as unused. RemainingCount is then 12 - 10 - 10, clamped to 0, and one more call returns false.

A result of 7 cards behaves as before. shownCount is 7, mPageTop is 0, the comparisons have the same outcome as with the list length, and the element read is the same one. An empty list gives shownCount 0, so no slot is used and no sound branch is entered, again as now. That matters because TutorialCastSelectBaseMain passes its result through the two-list Init, and the tutorial test expects exactly 7 active animation objects.

Turning a page has needs that a first Init does not. The slots still carry the previous cards' pictures, and the new ones load asynchronously, so a new card could briefly wear the old picture. ShowNextPage therefore clears each slot's card texture and switches its LoadingIcon back on, if there is one, before filling. I keep that step out of Init so that whatever picture the scene starts with is left alone. It also stops each animation first, because playing a clip that is still running would probably not rewind it.

Pages only go forward, and a further page exists only when the current one is full. Short pages can thus occur only at the end, and no page turn has to bring back a slot that an earlier page left unused. Going backwards would raise that question, and I leave it out because the need is to reach unseen cards. Calling Init again after a short last page is the same situation as calling it again after a short result today, and whether the slots recover fully there still has to be checked.

One risk lies in the loader. If a player moves on while a picture from the page being left is still loading, it may arrive late in a slot that now holds another card. Whether TextureAssetCallBack drops an outdated request has to be checked. I do not block the page turn on pending loads, because a load that never reports back would then lock away the remaining cards, which is the very loss this removes.

A test should pin 12 cards: after Init ten slots are active and RemainingCount is 2; after ShowNextPage and a frame two are active and the count is 0; another call returns false and leaves two active. Exactly 10 cards should report 0 straight away, and 20 should give two full pages. Clearing the caller's list between the pages should make no difference. A fresh Init after paging should start from the first card again, since it resets mPageTop.

@@ -1,5 +1,6 @@
 /*
- * Plays the reveal of up to 10 gacha results, one card per frame slot. Each used slot gets an
+ * Plays the reveal of gacha results, 10 to a page and one card per frame slot. Init shows the first
+ * page and ShowNextPage puts the next cards into the same slots. Each used slot gets an
  * animation chosen by rarity, a rare badge, a NEW marker and a card image loaded asynchronously;
  * unused slots are hidden and their animations stopped. Init finds each slot's parts by name under
  * CardFrameN/CardN, so the scene hierarchy must match those paths. While this object is enabled,
@@ -44,6 +45,24 @@
 	/// 10 slots by 6 parts, with the columns in CARD_ASSEMBLE order.
 	/// </summary>
 	private Transform[,] mCardResultList = new Transform[10,6];
+	/// <summary>
+	/// Every card handed to the last Init, including those not on the page being shown.
+	/// </summary>
+	private List<GachaCardEffectData> mCardEffectList = new List<GachaCardEffectData>();
+	/// <summary>
+	/// Position in mCardEffectList of the card in the first slot, always a multiple of 10.
+	/// </summary>
+	private int mPageTop = 0;
+
+	/// <summary>
+	/// How many cards come after the page being shown. 0 on the last page and before Init.
+	/// </summary>
+	public int RemainingCount {
+		get {
+			return Math.Max(0, mCardEffectList.Count - mPageTop - (int)ANIME.MAX);
+		}
+	}
+
 	void OnEnable(){
 		// 既存値を取っておく
 		oldLimitConcurrentEnable = AdxSoundManager.GetInstance(true).limitConcurrentEnable;
@@ -89,10 +108,48 @@
 
 	// それぞれのガチャ結果に対する情報初期化処理
 	public void Init(List<GachaCardEffectData> cardEffectData){
+		// The copy keeps later pages the same even if the caller goes on to change its list.
+		mCardEffectList = new List<GachaCardEffectData>(cardEffectData);
+		mPageTop = 0;
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Plays the reveal of the next cards in the same slots. Returns false, and leaves the screen
+	/// as it is, when no card remains.
+	/// </summary>
+	public bool ShowNextPage(){
+		if(RemainingCount == 0){
+			return false;
+		}
+		mPageTop += (int)ANIME.MAX;
+		
+		for(int cnt = 0; cnt < (int)ANIME.MAX; cnt++){
+			// A slot still in its animation has to start over with its next card.
+			animateMngr[cnt].animation.Stop();
+			
+			// The old picture must not stay on the new card while the new picture loads.
+			Transform cardNormal = mCardResultList[cnt, (int)CARD_ASSEMBLE.CARD];
+			cardNormal.gameObject.GetSafeComponent<UITexture>().mainTexture = null;
+			Transform loadIconTr = cardNormal.FindChild("LoadingIcon");
+			if(loadIconTr != null){
+				loadIconTr.gameObject.SetActive(true);
+			}
+		}
+		
+		ShowPage();
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the slots with up to 10 cards, starting at mPageTop.
+	/// </summary>
+	private void ShowPage(){
+		int shownCount = Math.Min(mCardEffectList.Count - mPageTop, (int)ANIME.MAX);
 		
 		// デフォルトはすべて非表示
 		mShowCoercionList = new bool[(int)ANIME.MAX];
-		// Only the first 10 cards get a slot; any further cards are not shown.
+		// Slots from shownCount on have no card on this page and are hidden.
 		for(int cnt = 0; cnt < (int)ANIME.MAX; cnt++){
 			int num = cnt + 1;
 			animateFrame[cnt].SetActive(true);
@@ -110,7 +167,7 @@
 			var cardResultLight = mCardResultList[cnt, 5].FindChild("RareLight").GetComponent<UITexture>();
 
 			//SE 再生
-			if( cnt+1 == cardEffectData.Count ) {
+			if( cnt+1 == shownCount ) {
 				var SE_Card_Go = frameUI.transform.Find("SE_CardOn" + (cnt + 1) ).gameObject;
 				var soundPlay_Card = SE_Card_Go.GetComponent<AdxSoundPlay> ();
 				soundPlay_Card.playOnEnable = false;
@@ -123,11 +180,11 @@
 			string nextAnime = "GachaAnime";
 
 			// フィルター機能を考慮したカード枚数に対して表示する
-			bool isShourtShowTime = (cardEffectData.Count > cnt) ? true : false;
+			bool isShourtShowTime = (shownCount > cnt) ? true : false;
 			mShowCoercionList[cnt] = isShourtShowTime;
 			if(isShourtShowTime){
 				
-				var cardEffectElement = cardEffectData[cnt];
+				var cardEffectElement = mCardEffectList[mPageTop + cnt];
 				CardData cardData = cardEffectElement.card;
 				//アニメ & 表示判定
 				switch(cardData.rarity){
